If the program is killed or the machine loses power while committed progress statements are being archived, the half-finished temporary file stays in the project's archive folder. Reading the archive ignores such leftovers, but nothing ever removes them, so each interruption leaves another copy of a statement taking up disk space for good. A later save that passes its checks and goes on to archive statements should clear out what earlier interrupted saves abandoned. Foreign files must be left alone, and a leftover that cannot be deleted must not make the save fail. Rejected batches should leave the folder untouched.

SaveCommitted writes each missing statement to a temp file first, named `.pending-` plus a fresh Guid in "N" form plus `.tmp`, and only later gives it its final name. The comment on that line already expects leftovers: the name does not end in `.json`, so ReadArchive's filter skips them. That protects correctness, but it is where the thinking stops. Every attempt takes a new Guid, so a later save never reuses or overwrites an old temp name, and a file abandoned by a killed process simply stays.

An ordinary write failure is probably tidied up by the save itself while the exception unwinds. No in-process cleanup survives a kill or a power cut, though, so more care around the individual write cannot solve this. Something that runs later has to do it, and the natural moment is the next save. That save already has the folder in hand, and the class summary says it works while holding a lock file. Under that lock no other save can be in the middle of a write, so any pending file found before the first write of this save is abandoned by definition.

Recover would be the other candidate, but I don't want a read path deleting things, and I have no reason to think it takes the lock. Without the lock, a sweep could remove the temp file of a save that is still running. An age threshold would avoid relying on the lock, but it needs an arbitrary number and trusts file timestamps. A fixed temp name per project would limit the leftovers to one, yet it changes how the write itself behaves. A sweep in SaveCommitted is the smallest thing that addresses the cause, and I note the lock requirement on the helper so nobody calls it from elsewhere.

The position matters. I put the sweep right after the check against MaxDocumentsPerProject, directly ahead of the write loop. A batch that is refused there with TooLarge therefore deletes nothing, just as it writes nothing. Running before the loop also means the space held by leftovers is released before new envelopes need it. The sweep runs even when `missing` is empty, because re-saving statements that are already archived is as good an occasion as any.

Take a folder containing `.pending-0f8fad5bd9cb469fa165b8a0c7c4f1ab.tmp` and a save that adds one statement. Today the save writes its own temp file under a different Guid, and the old one is still there afterwards. With the sweep, the text between prefix and suffix parses as an "N" Guid, the file is deleted, and then the statement is written as before. For a file called `.pending-notes.tmp` the middle part is `notes`, `Guid.TryParseExact` returns false, and the file stays. The wildcard alone would have caught it, which is why I check the Guid as well: the class should only delete names it could have produced itself.

Deletion can fail, for instance when a virus scanner or backup tool has the file open, or when permissions are wrong. The leftover is harmless to readers, so failing a valid save over it would be a bad trade. I catch IOException and UnauthorizedAccessException around each single delete, so one stubborn file does not stop the others from going, and a later save tries again. Other exception types still surface.

The prefix and suffix now serve both the name generator and the search, so they become two private constants; otherwise a change to one spelling would quietly disable the cleanup. The resulting temp name is character for character what it is now. The comment beside it needs to say that leftovers last only until the next accepted save, and the class summary should mention the deletion too. SaveCommitted keeps its signature, so the tests that call it with arrays of statements compile as they are.

A test should plant a file with a valid pending name and one like `.pending-notes.tmp`, save a statement, and assert that only the first is gone and that Recover returns the statement. A second should provoke a rejected batch, such as a clashing number, and assert that the planted file survives. Holding a leftover open with no sharing and checking that the save still succeeds is worthwhile on Windows, where the open handle really blocks the delete.

@@ -3,7 +3,8 @@
  * document, and uses it to restore statements missing from an embedded set. SaveCommitted skips
  * drafts and wraps each other statement with the project id, its document id and a SHA-256 of its
  * payload. It checks the batch against what ReadArchive returns, then writes only documents whose
- * ids are not yet archived, while holding a lock file. Recover checks the embedded statements
+ * ids are not yet archived, while holding a lock file. Just before writing it deletes pending
+ * files that an interrupted save left behind. Recover checks the embedded statements
  * against the archive and returns the archived ones they lack, ordered by number then revision.
  * ReadArchive fails the whole read if any single file disagrees with its envelope, hash, name or
  * status.
@@ -31,6 +32,11 @@
     /// </summary>
     private const int ArchiveVersion = 1;
     private const string FolderName = "progress-statements";
+    /// <summary>
+    /// A file still being written is named with this prefix, a Guid in "N" form and the suffix.
+    /// </summary>
+    private const string PendingPrefix = ".pending-";
+    private const string PendingSuffix = ".tmp";
 
     public static void SaveCommitted(string projectId, System.Collections.Generic.IEnumerable<ProgressStatement> documents)
     {
@@ -83,12 +89,14 @@
         // For example, 9,998 archived plus 3 new gives 10,001, which is over the cap, so TooLarge
         // is thrown before any file is written.
         if (existing.Count + missing.Count > MaxDocumentsPerProject) throw Invalid("TooLarge");
+        // The batch is accepted and the lock is held, so any pending file found now was abandoned.
+        DeleteAbandonedPending(folder);
         foreach (var item in missing)
         {
             string target = DocumentPath(folder, item.Document.Id);
             // The temp name does not end in .json, so leftovers are ignored by ReadArchive's file
-            // filter.
-            string temp = Path.Combine(folder, ".pending-" + Guid.NewGuid().ToString("N") + ".tmp");
+            // filter until the next accepted save deletes them.
+            string temp = Path.Combine(folder, PendingPrefix + Guid.NewGuid().ToString("N") + PendingSuffix);
             try
             {
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -239,6 +247,30 @@
         }
     }
 
+    /// <summary>
+    /// Deletes temp files of saves that ended before they could clean up. Call only while holding
+    /// the archive lock, since the temp file of a running save looks the same.
+    /// </summary>
+    private static void DeleteAbandonedPending(string folder)
+    {
+        foreach (string file in Directory.GetFiles(folder, PendingPrefix + "*" + PendingSuffix,
+            SearchOption.TopDirectoryOnly))
+        {
+            // Only names that SaveCommitted itself could have generated are touched.
+            string token = Path.GetFileName(file)[PendingPrefix.Length..^PendingSuffix.Length];
+            if (!Guid.TryParseExact(token, "N", out _)) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be deleted is harmless to readers, so it must not stop
+                // the save; a later save tries again.
+            }
+        }
+    }
+
     private static string NormalizeProjectId(string projectId)
     {
         // Any Guid spelling is accepted; the empty Guid is not.
